When a player has linked more than one social account, the social map manager exposes only one of them by user id. The Facebook account wins, so a friend linked on both networks looks as if they had no native game service account. Other code needs to ask for all accounts linked to a user, for that user's Facebook or native id without the prefix, for the user behind such an id, and for the users present on each network. Unknown users and ids should give an empty or null answer. UserIdMap, FriendIds and the saved data must stay as they are.

The manager holds its data in SocialIdMap, a private dictionary keyed by prefixed social id, and derives two public views from it: UserIdMap and FriendIds. The rebuild walks every stored map, adds its UserId to FriendIds, and puts the map into UserIdMap if the user has no entry yet or if the map is a Facebook one. Anything else goes to the log as a rejected map.

That rule is sensible for choosing one account to show, but it is also the only place where accounts are grouped by user. UserIdMap holds one map per user id, so what it turns away or overwrites is gone from every public view. The information still sits in SocialIdMap, but nobody outside the class can read that, and it is keyed the wrong way round for a question that starts from a user.

Take three stored maps in this order: Google.A for u1, Facebook.B for u1, Google.C for u2. Under the present lines UserIdMap ends with u1 pointing at Facebook.B and u2 pointing at Google.C, and FriendIds holds u1 and u2. A caller looking for people on the native service finds only u2, although u1 has a native account as well. Nothing public tells the caller that Google.A exists.

The gap matters because the manager is a public member of the SELDAVEX component, and a leaderboard friend there decides whether it is a Facebook or a native user from the prefix of a single social id. Such a test can only be as complete as the one id it is given. I want the manager to answer the question itself, since it owns both the links and the prefixes.

I add a third derived view, UserSocialMaps, which maps each user id to a list of all its maps. It is filled in the same loop that fills UserIdMap, inside the two branches that already exist. A map that takes the UserIdMap slot goes to the front of the list, and a rejected one goes to the end. The first element is therefore always the very map that UserIdMap holds, and the two views cannot disagree about which account is preferred.

For the three maps above, the list for u1 becomes Facebook.B followed by Google.A, and the list for u2 holds only Google.C. GetFbId for u1 gives B, GetNativeId for u1 gives A, and GetNativeUserIds gives both u1 and u2. GetFbId for u2 gives null. UserIdMap and FriendIds come out exactly as before, because their conditions and the order of the loop do not change.

Two Facebook accounts on one user is the less obvious case. With Facebook.B, then Facebook.D, then Google.A, all for u1, the present rule lets D replace B and rejects A. Inserting at the front gives D, B, A. GetFbId returns D, which is the account UserIdMap shows, and B is still there in the full list. Appending everything in stored order would have made GetFbId return B and contradict UserIdMap, which is why I don't simply append.

One alternative is to turn UserIdMap itself into a dictionary of lists. It is a public field that other code probably reads with one map per user, so changing its type would break those readers for no gain. Another is to make SocialIdMap public and let callers search it. That would hand out the mutable source of truth and spread prefix handling over the callers. A separate private index with a few narrow lookups avoids both.

The index starts from a new dictionary at each rebuild, just as UserIdMap does. If Google.A moves from u1 to another user, the next rebuild places it only under the new one, and no stale link has to be hunted down. I don't persist the index. It follows entirely from SocialIdMap, so there is nothing new to store and the saved form keeps its shape.

GetLinkedMaps returns a fresh list on every call, so a caller can sort or trim it without disturbing the index. The maps inside are still the shared objects, and I say so in its comment rather than suggest a deep copy. A null user id needs its own check, because a dictionary lookup throws on a null key; null and unknown ids both give an empty list. An empty string is looked up like any other key, since the rebuild does not treat it specially either.

The opposite direction, from a network id to a user, needs only thin methods. GetUserIdByFbId and GetUserIdByNativeId add the prefix through the existing helpers and pass the result to GetUserId, which ends in null when nothing matches. Callers hand over the bare id and never need to know that native ids carry GOOGLE_PREFIX. For the single-id lookups I also choose null over an empty string, so both directions report a miss in the same way.

The users on a network come from a pass over SocialIdMap.Values, collected into a HashSet so that a user with two accounts on one network appears once. The result includes the player's own id whenever the player's map is stored, as FriendIds does. Leaving it out would make the new sets differ from FriendIds for no visible reason, so the comment states it and the caller can drop it.

The prefix test moves into one helper, IsOnNetwork, and IsFbMap now goes through it. It uses the same StartsWith call as before, so the choice made for UserIdMap cannot shift. StripPrefix sits next to it and is called only after that test has passed, which guarantees that the Substring starts within the id. The comments on UserIdMap and on the rebuild also need a word, because a rejected map is now left out of UserIdMap only.

Tests should pin down the order first: for Google.A and Facebook.B on u1, in either stored order, the first linked map must be Facebook.B and must equal the UserIdMap entry. The case with two Facebook accounts should check D, B, A. Beyond that I would cover null and unknown users, a bare id resolved to its user on each network, a social id relinked to another user, and a caller clearing the returned list without affecting the next call.

@@ -1,8 +1,10 @@
 /*
  * Keeps the links between the player's social accounts (Facebook and the native game service) and
  * user ids, and feeds friend ids to the score loader. SocialIdMap, keyed by prefixed social id, is
- * the source of truth and is stored in obscured prefs; every change rebuilds UserIdMap and
- * FriendIds from it and saves it. Initialize must run first: it restores the saved map, subscribes
+ * the source of truth and is stored in obscured prefs; every change rebuilds UserIdMap,
+ * UserSocialMaps and FriendIds from it and saves it. UserIdMap shows one account per user; the
+ * lookups in the Actions region cover every linked account.
+ * Initialize must run first: it restores the saved map, subscribes
  * to login and friends-loaded events, and pulls whatever friend data is already present.
  * GetSocialMapsToUpload builds the player's own maps and merges them into the local map.
  */
@@ -29,9 +31,15 @@
         private Dictionary<string, StudiosSocialMap> SocialIdMap                                = new Dictionary<string, StudiosSocialMap>();
         /// <summary>
         /// Built from SocialIdMap by SocialIdMapUpdated, which replaces the dictionary rather than
-        /// clearing it; it holds one map per user id.
+        /// clearing it; it holds one map per user id, the preferred one. GetLinkedMaps returns all
+        /// the maps of a user.
         /// </summary>
         public Dictionary<string, StudiosSocialMap> UserIdMap                                   = new Dictionary<string, StudiosSocialMap>();
+        /// <summary>
+        /// Every map of each user id, rebuilt together with UserIdMap. The first map in a list is
+        /// always the one UserIdMap holds for that user.
+        /// </summary>
+        private Dictionary<string, List<StudiosSocialMap>> UserSocialMaps                       = new Dictionary<string, List<StudiosSocialMap>>();
         /// <summary>
         /// Holds every user id found in SocialIdMap, including the player's own.
         /// </summary>
@@ -173,30 +181,42 @@
         /// </summary>
         private bool IsFbMap(StudiosSocialMap map)
         {
-            return map.SocialId.StartsWith(FACEBOOK_PREFIX);
+            return IsOnNetwork(map, FACEBOOK_PREFIX);
         }
 
         /// <summary>
         /// Rebuilds the derived views. When two maps share a user id, the first one kept stays
         /// unless a later one is a Facebook map, which always replaces it. Example: Google.A→u1 and
         /// Facebook.B→u1 end with UserIdMap[u1] = Facebook.B in either order, because the Google
-        /// map is rejected when it comes second. The map is then saved.
+        /// map is rejected when it comes second. A rejected or replaced map is left out of UserIdMap
+        /// only; UserSocialMaps[u1] lists Facebook.B and then Google.A. The map is then saved.
         /// </summary>
         private void SocialIdMapUpdated()
         {
             FriendIds.Clear();
             UserIdMap = new Dictionary<string, StudiosSocialMap>();
+            UserSocialMaps = new Dictionary<string, List<StudiosSocialMap>>();
 
             foreach (StudiosSocialMap map in SocialIdMap.Values)
             {
                 FriendIds.Add(map.UserId);
 
+                List<StudiosSocialMap> linkedMaps;
+                if (!UserSocialMaps.TryGetValue(map.UserId, out linkedMaps))
+                {
+                    linkedMaps = new List<StudiosSocialMap>();
+                    UserSocialMaps[map.UserId] = linkedMaps;
+                }
+
                 if (!UserIdMap.ContainsKey(map.UserId) || IsFbMap(map))
                 {
+                    // The preferred map goes to the front, so both views agree on it.
+                    linkedMaps.Insert(0, map);
                     UserIdMap[map.UserId] = map;
                 }
                 else
                 {
+                    linkedMaps.Add(map);
                     StudioLog.Info("rejecting map: " +  map);
                 }
             }
@@ -358,6 +378,23 @@
             return GOOGLE_PREFIX + id;
         }
 
+        /// <summary>
+        /// The network of a map is known only by the prefix of its social id.
+        /// </summary>
+        private bool IsOnNetwork(StudiosSocialMap map, string prefix)
+        {
+            return map.SocialId.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Returns the id as the network itself knows it. Call it only for a map that IsOnNetwork
+        /// accepts for the same prefix.
+        /// </summary>
+        private string StripPrefix(StudiosSocialMap map, string prefix)
+        {
+            return map.SocialId.Substring(prefix.Length);
+        }
+
         #endregion Prefixes
 
         #region Actions
@@ -372,6 +409,100 @@
                 return SocialIdMap[key].UserId;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the user id linked to a Facebook id without prefix, or null when it is unknown.
+        /// </summary>
+        public string GetUserIdByFbId(string fbId)
+        {
+            return GetUserId(GetFbSocialId(fbId));
+        }
+
+        /// <summary>
+        /// Returns the user id linked to a native game service id without prefix, or null when it
+        /// is unknown.
+        /// </summary>
+        public string GetUserIdByNativeId(string nativeId)
+        {
+            return GetUserId(GetNativeSocialId(nativeId));
+        }
+
+        /// <summary>
+        /// Returns every map linked to a user id, the one in UserIdMap first. The list is a copy,
+        /// the maps in it are not; it is empty when the user is unknown.
+        /// </summary>
+        public List<StudiosSocialMap> GetLinkedMaps(string userId)
+        {
+            List<StudiosSocialMap> linkedMaps;
+
+            if (userId == null || !UserSocialMaps.TryGetValue(userId, out linkedMaps))
+            {
+                return new List<StudiosSocialMap>();
+            }
+
+            return new List<StudiosSocialMap>(linkedMaps);
+        }
+
+        /// <summary>
+        /// Returns the user's Facebook id without prefix, or null when none is linked.
+        /// </summary>
+        public string GetFbId(string userId)
+        {
+            return GetLinkedId(userId, FACEBOOK_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns the user's native game service id without prefix, or null when none is linked.
+        /// </summary>
+        public string GetNativeId(string userId)
+        {
+            return GetLinkedId(userId, GOOGLE_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns the ids of all users with a Facebook account. Like FriendIds, it can include the
+        /// player's own id.
+        /// </summary>
+        public HashSet<string> GetFbUserIds()
+        {
+            return GetUserIdsOnNetwork(FACEBOOK_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns the ids of all users with a native game service account, including those whose
+        /// UserIdMap entry is a Facebook map. It can include the player's own id.
+        /// </summary>
+        public HashSet<string> GetNativeUserIds()
+        {
+            return GetUserIdsOnNetwork(GOOGLE_PREFIX);
+        }
+
+        private string GetLinkedId(string userId, string prefix)
+        {
+            foreach (StudiosSocialMap map in GetLinkedMaps(userId))
+            {
+                if (IsOnNetwork(map, prefix))
+                {
+                    return StripPrefix(map, prefix);
+                }
+            }
+            return null;
+        }
+
+        private HashSet<string> GetUserIdsOnNetwork(string prefix)
+        {
+            HashSet<string> userIds = new HashSet<string>();
+
+            foreach (StudiosSocialMap map in SocialIdMap.Values)
+            {
+                if (IsOnNetwork(map, prefix))
+                {
+                    userIds.Add(map.UserId);
+                }
+            }
+
+            return userIds;
         }
 
         #endregion Actions
